When the player's own chat message comes back, the input box is always emptied, even if the player has typed something else since sending. That loses an unsent draft. The box should be emptied only when it still holds the text last sent from this panel.

When a message is added on the current channel, the handler compares info.playerid with the local player's id and, on a match, sets _input.value to an empty string. It never looks at what the box contains. Sending itself leaves the text in place, so between the Req_SendChat call and the returning message the player can keep typing, and that newer text is wiped. The confirmation path adds another gap, because it sends the captured strContent whatever the box says by then.

I want the panel to remember what it sent and compare the box with that. Comparing with info.content would need no extra state, but the returned text is probably not guaranteed to match the typed text exactly, and a mismatch would leave a sent message sitting in the box. Emptying the box at send time is also wrong, since the text would be gone if the send never came back. Both send paths therefore go through one small method that records the text and then calls Req_SendChat. It records first, so the value is already set even if the message is added during that call.

Suppose the player sends "hello" and changes the box to "anyone trading?" before the message returns. Today the box ends up empty; afterwards it keeps "anyone trading?". If the box still reads "hello", it is emptied in both cases. If the player only appends, giving "hello all", the whole text stays, which I accept because it is no longer what was sent.

The remembered text is dropped once an own message arrives, so it cannot match a later draft. One consequence is that an own message with no send from this panel behind it no longer clears the box, which is right for a draft. Tests should pin the unchanged box, the altered box, and the confirmed paid send where the box changes while the dialog is open.

@@ -48,6 +48,10 @@
     chat_channel_id _curChannelId = chat_channel_id.CHAT_CHANNEL_ID_WORLD;
     //下一帧重排聊天区域的Item【< 0 表示不重排；== 0 重排】
     int _nReposNextFrame = -1;
+    /// <summary>
+    /// Text of the last send from this panel, or null when no send is waiting to come back.
+    /// </summary>
+    string _strSentContent = null;
 
     #region 事件处理
     /// <summary>
@@ -283,14 +287,21 @@
                         MessageBox.instance.ShowMessage(Localization.Get("tishi_xingzuanbuzu"));
                         return;
                     }
-                    ChatManager.Instance.Req_SendChat(_curChannelId, strContent);
+                    SendContent(strContent);
                 },
             });
         }
         else
         {
-            ChatManager.Instance.Req_SendChat(_curChannelId, strContent);
-        }
+            SendContent(strContent);
+        }
+    }
+
+    void SendContent(string strContent)
+    {
+        // Recorded before the request, so it is set by the time the message is added.
+        _strSentContent = strContent;
+        ChatManager.Instance.Req_SendChat(_curChannelId, strContent);
     }
 
     public void OnBnClickShowOrHide()
@@ -342,11 +353,15 @@
 
         _nReposNextFrame += 2;
 
-        // The input is cleared only when the added message comes from the local player, which
-        // confirms that this player's send went through.
+        // A message from the local player confirms that this player's send went through. The input
+        // is cleared only if it still holds the sent text, so a newer draft is kept.
         if (info.playerid == (ulong)PlayerInfo.Instance().playerId)
         {
-            _input.value = string.Empty;
+            if (_input.value == _strSentContent)
+            {
+                _input.value = string.Empty;
+            }
+            _strSentContent = null;
         }
     }
 
